The location tree reads the children of a location once and keeps them, so anything created or deleted in storage later stays out of date until the whole tree is rebuilt. If the read fails, it is worse: the location loses its expand button and the user cannot try again.

Users should be able to refresh the selected location with F5 or from a context menu, where right-clicking a location selects it. Refreshing should keep the selection and the open branches below it. A failed read, on refresh or on expand, should be reported and leave the tree usable.

PopulateLocationTreeView is where a node gets its children, and it starts with an early return when node.Populated is true. After one successful read, every later expand of that node ends at that line. Collapsing and reopening a location therefore shows the same list for as long as the node lives, whatever has happened in storage since.

The failure path has a different fault. The method calls node.Nodes.Clear() before ReadChildLocations. The comment beside the early return says that a failed read is tried again on the next expand, and Populated does stay false, so the flag agrees. The placeholder child is already gone by then, though, and a tree node with no children has no expand button. The user has nothing left to click, so the promised retry cannot happen.

Take a node for example.com that has never been opened. It holds one child, the placeholder. Today an expand with storage unreachable clears that child, the read throws, the handler reports the problem and cancels, and the node is left with zero children and Populated false. With the read placed first, the same failure leaves the count at one and Populated false. The button stays, and the next click reads again.

Now take the same node after a good read that returned three containers, with a fourth created afterwards. Today a collapse and expand stops at the Populated check and still shows three. With a refresh, the flag is lowered, the read returns four, and the node shows four. If that second read throws, the three old children are still there, because nothing is cleared until the new list is complete.

So the order inside PopulateLocationTreeView is the base for everything else. I collect the new nodes in a list, and only after the loop ends do I clear the old ones, add the new ones and set Populated. Filtering by location type and AllowUserShown stays as it is, so a refresh follows the current setting of that flag. A location without a path name still ends up empty and populated when it is expanded.

For the refresh itself I could drop the children, put a placeholder back and wait for the next expand. That is less code, but it collapses the branch the user is looking at, and a failure would then cost them the listing they had. Calling LoadTreeView again is the other candidate, and the browse form already does that, but it rebuilds from the roots. I prefer to re-read in place, through the same virtual method, so that a derived tree which overrides ReadChildLocations is refreshed through its own read.

Because the selected node survives and only its children are replaced, the selection needs no restoring and no selection event is raised by the refresh. The open branches below it do need restoring, since their nodes are new objects. I record which children are expanded before the read and open the matching ones afterwards, reading each of them from storage on the way. Branches that were collapsed come back unread and load when they are next opened. An expanded branch hidden under a collapsed child is forgotten, which seems a fair price for not reading levels nobody sees.

Matching uses the path name, since display names can repeat. A flat list of expanded paths is tempting but unsafe. If groups can contain each other, which is probably possible in a directory, the same path may appear at several depths, and a flat list would keep finding a match and never stop descending. I record the expanded branches as a nested structure instead, so the restore goes exactly as deep as the tree was open. A branch that has been deleted or renamed finds no match and is skipped.

Error handling should be the same for expand and refresh. The BeforeExpand handler reports an ArgumentException for parentType as bad configuration data, rethrows any other ArgumentException and sends the rest to the general handler. I move those catch blocks into a helper that returns false after reporting, and the expand handler sets e.Cancel in that case. The messages and the rethrow remain what they are now.

If a nested branch cannot be read during the restore, I stop there. Storage that fails once will probably fail for the next branch too, and a message for every open branch would be tiresome. The levels already read are still expanded, and the unread ones keep their placeholders. When the top read fails, Populated goes back to its earlier value in a finally block, so even a rethrown exception leaves the node consistent with the children it shows.

On the input side, F5 comes through KeyDown on the tree and the menu has a single Refresh item. I show F5 as display text on the item and do not register it as a menu shortcut, so one key press cannot trigger two reads. Windows Forms does not select a node on right-click, and a menu that acted on some other node would be confusing, so a right-click selects the node first.

That selection is the one thing existing hosts will notice. It raises SelectChanged just as a left click does, and the browse form listens to that event and takes its location from LocationPath. I think that is correct, because the highlighted node and the form then agree. The public members those hosts use keep their signatures, and nothing refreshes unless the user asks for it or code calls the new method.

A refresh needs a path to read from. With nothing selected, or with a selected location that has no path name, it does nothing and the menu item is disabled. A missing group is probably such a location, and looking it up again by name would be a separate job, so I leave it alone.

Tests can derive from the tree, override ReadChildLocations and serve lists that change or throw. The first should fail one read and check that the node still has one child and that a second attempt fills it. Others should check that a refresh turns three children into four, that a failing refresh keeps the three, that an open grandchild branch is open again with the selection unmoved, and that two locations listing each other do not make the restore run on. The expansion checks probably need a created window handle, since expansion is otherwise deferred.

@@ -22,6 +22,8 @@
 
         private System.Windows.Forms.ImageList imageList;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ContextMenuStrip locationMenu;
+        private System.Windows.Forms.ToolStripMenuItem refreshMenuItem;
 
         #endregion
 
@@ -76,6 +78,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LocationTreeView));
             this.imageList = new System.Windows.Forms.ImageList(this.components);
             this.treeView = new System.Windows.Forms.TreeView();
+            this.locationMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.refreshMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // imageList
@@ -105,6 +109,23 @@
             this.treeView.TabIndex = 0;
             this.treeView.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView_BeforeExpand);
             this.treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterSelect);
+            this.treeView.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView_NodeMouseClick);
+            this.treeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView_KeyDown);
+            this.treeView.ContextMenuStrip = this.locationMenu;
+            // 
+            // locationMenu
+            // 
+            this.locationMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.refreshMenuItem});
+            this.locationMenu.Name = "locationMenu";
+            this.locationMenu.Opening += new System.ComponentModel.CancelEventHandler(this.locationMenu_Opening);
+            // 
+            // refreshMenuItem
+            // 
+            this.refreshMenuItem.Name = "refreshMenuItem";
+            this.refreshMenuItem.ShortcutKeyDisplayString = "F5";
+            this.refreshMenuItem.Text = "&Refresh";
+            this.refreshMenuItem.Click += new System.EventHandler(this.refreshMenuItem_Click);
             // 
             // LocationTreeView
             // 
@@ -255,35 +276,39 @@
         /// </summary>        
         protected virtual void PopulateLocationTreeView(LocationTreeNode node)
         {            
-            // Children are read at most once per node. Populated is set only after the read
-            // succeeds, so a failed read is tried again on the next expand.
+            // Expanding reads the children only once per node; a refresh clears Populated to have
+            // them read again. Populated is set only after the read succeeds, so a failed read is
+            // tried again on the next expand.
             if (node.Populated) return;
 
             try
             {            
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 treeView.BeginUpdate();
-                // Removes the placeholder child added by the LocationTreeNode constructor before
-                // the real children are added.
-                node.Nodes.Clear();
+                // The new children are collected before the node is touched. When the read throws,
+                // the node keeps what it had, and with it the expand button.
+                List<TreeNode> childNodes = new List<TreeNode>();
                 // A location without a path name gets no children but is still marked populated,
                 // so it stays empty.
                 if (!string.IsNullOrEmpty(node.Location.PathName))
                 {
                     ILocationList locationList = ReadChildLocations(ValueData.StoreInfo, node.Location.PathName, true, allowUserShown);
-                    // add the nodes one by one
+                    // create the nodes one by one
                     foreach (ILocation location in locationList)
                     {
                         // check if this is a user and is supposed to show the user
                         if (location.Type != LocationType.User || AllowUserShown)
                         {
-                            // Each child carries its own placeholder, so the tree loads from
-                            // storage one level per expand.
-                            LocationTreeNode childNode = new LocationTreeNode(location);
-                            node.Nodes.Add(childNode);
+                            // Each child carries its own placeholder, so only one level is read
+                            // from storage here.
+                            childNodes.Add(new LocationTreeNode(location));
                         }
                     }
                 }
+                // Removes the placeholder child added by the LocationTreeNode constructor, or the
+                // children of an earlier read.
+                node.Nodes.Clear();
+                node.Nodes.AddRange(childNodes.ToArray());
                 node.Populated = true;
             }
             finally
@@ -296,27 +321,121 @@
         }
         #endregion
 
-        #region Events handling
-
-        /// <summary>
-        /// General selection changed event.
-        /// </summary>        
-        protected virtual void treeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
-        {
-            LocationTreeNode node = (LocationTreeNode)e.Node;
-            OnSelectChanged(e);
-        }
-
-        /// <summary>
-        /// Handles the tree container expanding the sub-locations.
-        /// </summary>        
-        protected virtual void treeView_BeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
-        {
+        #region Refreshing
+
+        /// <summary>
+        /// Reads the children of the selected location again from the actual storage. The selection
+        /// does not move, and branches that were expanded below the location are expanded again if
+        /// they still exist. A failed read is reported and leaves the present children in place.
+        /// Does nothing when no location with a path name is selected.
+        /// </summary>
+        public virtual void RefreshSelectedLocation()
+        {
+            LocationTreeNode node = GetRefreshableNode();
+            if (node == null) return;
+
+            // Both have to be noted first, because replacing the children loses them.
+            bool wasExpanded = node.IsExpanded;
+            ExpandedBranches branches = GetExpandedBranches(node);
+
+            if (!RereadChildren(node)) return;
+
+            treeView.BeginUpdate();
             try
             {
-                // Both catch blocks cancel the expansion, so on failure the node stays collapsed
-                // and unpopulated and can be expanded again.
-                PopulateLocationTreeView((LocationTreeNode) e.Node);
+                RestoreExpandedBranches(node, branches);
+                if (wasExpanded)
+                    node.Expand();
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected node, or null if there is none or its location has no path name
+        /// to read children from.
+        /// </summary>
+        private LocationTreeNode GetRefreshableNode()
+        {
+            LocationTreeNode node = treeView.SelectedNode as LocationTreeNode;
+            if (node == null || string.IsNullOrEmpty(node.Location.PathName))
+                return null;
+            return node;
+        }
+
+        /// <summary>
+        /// Replaces the children of a node with a fresh read. Returns false if the read failed; the
+        /// node then keeps its children and its populated state.
+        /// </summary>
+        private bool RereadChildren(LocationTreeNode node)
+        {
+            bool wasPopulated = node.Populated;
+            bool succeeded = false;
+            node.Populated = false;
+            try
+            {
+                succeeded = TryPopulateNode(node);
+            }
+            finally
+            {
+                // Also covers the exceptions that TryPopulateNode lets through.
+                if (!succeeded)
+                    node.Populated = wasPopulated;
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Notes which branches are expanded below a node. Nothing is noted below a collapsed child.
+        /// </summary>
+        private ExpandedBranches GetExpandedBranches(LocationTreeNode parentNode)
+        {
+            ExpandedBranches branches = new ExpandedBranches();
+            foreach (TreeNode child in parentNode.Nodes)
+            {
+                // The placeholder child is not a LocationTreeNode.
+                LocationTreeNode node = child as LocationTreeNode;
+                if (node == null || !node.IsExpanded || string.IsNullOrEmpty(node.Location.PathName))
+                    continue;
+                branches[node.Location.PathName] = GetExpandedBranches(node);
+            }
+            return branches;
+        }
+
+        /// <summary>
+        /// Reads and expands the noted branches below a node. Returns false as soon as one read
+        /// fails, so that unreachable storage is reported once and not for every branch.
+        /// </summary>
+        private bool RestoreExpandedBranches(LocationTreeNode parentNode, ExpandedBranches branches)
+        {
+            foreach (TreeNode child in parentNode.Nodes)
+            {
+                LocationTreeNode node = child as LocationTreeNode;
+                ExpandedBranches childBranches;
+                if (node == null || string.IsNullOrEmpty(node.Location.PathName)
+                    || !branches.TryGetValue(node.Location.PathName, out childBranches))
+                    continue;
+
+                if (!TryPopulateNode(node)) return false;
+                bool restored = RestoreExpandedBranches(node, childBranches);
+                // This level has been read, so it is shown even if a deeper one failed.
+                node.Expand();
+                if (!restored) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Populates a node and reports a failure to the user. Returns false if it failed.
+        /// </summary>
+        private bool TryPopulateNode(LocationTreeNode node)
+        {
+            try
+            {
+                PopulateLocationTreeView(node);
+                return true;
             }
             catch (ArgumentException argException)
             {
@@ -324,20 +443,78 @@
                 // config data. Any other ArgumentException is rethrown, and the general catch
                 // below does not see it, because a sibling catch of the same try does not catch
                 // exceptions thrown from another catch.
-                if ("parentType"== argException.ParamName)
-                {
-                    //an error has occured while processing the user config data
-                    Display.Error("Deployment.BadUserConfigDataLocation");
-                    e.Cancel = true ;
-                }
-                else
+                if ("parentType" != argException.ParamName)
                     throw argException;
+                //an error has occured while processing the user config data
+                Display.Error("Deployment.BadUserConfigDataLocation");
+                return false;
             }
             catch (Exception exception)
             {
                 Helper.ProcessGeneralException(exception);
+                return false;
+            }
+        }
+
+        #endregion
+
+        #region Events handling
+
+        /// <summary>
+        /// General selection changed event.
+        /// </summary>        
+        protected virtual void treeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
+        {
+            LocationTreeNode node = (LocationTreeNode)e.Node;
+            OnSelectChanged(e);
+        }
+
+        /// <summary>
+        /// Selects a right-clicked node, so that the context menu acts on the node under the mouse.
+        /// </summary>
+        private void treeView_NodeMouseClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+                treeView.SelectedNode = e.Node;
+        }
+
+        /// <summary>
+        /// Refreshes the selected location when F5 is pressed.
+        /// </summary>
+        private void treeView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.F5)
+            {
+                e.Handled = true;
+                RefreshSelectedLocation();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the selected location from the context menu.
+        /// </summary>
+        private void refreshMenuItem_Click(object sender, System.EventArgs e)
+        {
+            RefreshSelectedLocation();
+        }
+
+        /// <summary>
+        /// Offers the refresh only when there is a location to read from.
+        /// </summary>
+        private void locationMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            refreshMenuItem.Enabled = GetRefreshableNode() != null;
+        }
+
+        /// <summary>
+        /// Handles the tree container expanding the sub-locations.
+        /// </summary>        
+        protected virtual void treeView_BeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
+        {
+            // On failure the node stays collapsed and unpopulated. It still has its placeholder
+            // child, so it can be expanded again.
+            if (!TryPopulateNode((LocationTreeNode) e.Node))
                 e.Cancel = true ;
-            }
         }
 
         /// <summary>
@@ -444,6 +621,18 @@
         }
         #endregion
 
+        #region ExpandedBranches Implementation
+
+        /// <summary>
+        /// The expanded children of a node by path name, each with its own expanded children. It is
+        /// nested like the tree because the same location can appear at more than one depth.
+        /// </summary>
+        private class ExpandedBranches : Dictionary<string, ExpandedBranches>
+        {
+        }
+
+        #endregion
+
         #region LocationTreeNode Implementation
 
         /// <summary>
@@ -494,7 +683,8 @@
             }
 
             /// <summary>
-            /// Flag to indicate the sub-nodes have been populated.
+            /// Flag to indicate the sub-nodes have been populated. Clearing it makes the next
+            /// populate read them from storage again.
             /// </summary>
             public bool Populated
             {
